Posts to the legacy server can hang far longer than intended. The worker sets a 5-second timeout on the request, but the request is sent with the asynchronous BeginGetRequestStream/BeginGetResponse calls, and HttpWebRequest ignores that timeout for them. A stalled server can leave a save, login or heartbeat waiting with no PostFailed for a long time. The limit should actually apply to the whole post. Callers should be able to choose its length or turn it off. When it runs out, PostFailed should report a timeout, not a generic communication error.

Today Post builds the HttpWebRequest and sets `request.Timeout = 5000`. The comment says the value is in milliseconds. Then it calls BeginGetRequestStream. PostRequestCallback writes the body and calls BeginGetResponse, and PostResponseCallback ends the response and reads it line by line. The framework honours HttpWebRequest.Timeout only for the synchronous GetRequestStream and GetResponse. The Begin/End pair in this class never looks at it, so the 5000 ms is dead configuration for the path this worker actually uses. A server that accepts the connection but never answers leaves the post pending until some lower layer gives up. Until then neither ResponseReceived nor PostFailed fires.

The existing else branch in PostResponseCallback already builds a System.TimeoutException from LegacyErrors.ServerTimedOut when HaveResponse is false. So the class clearly means to report timeouts as timeouts. But nothing in the current flow makes a stalled request end up there.

The documented way to put a deadline on asynchronous HttpWebRequest calls is to abort the request from a timer. Abort completes whatever Begin call is pending, and the matching End call then throws a WebException whose status is RequestCanceled. Both callbacks already catch exceptions around their End calls, so the abort lands in code that already reaches OnRaiseException through syncContext. What is missing is a timer and a way for those catch blocks to tell "I aborted this because time ran out" from any other failure.

I'll add a public TimeoutMilliseconds property that defaults to 5000 in the constructor, so every current caller keeps the same limit. Post copies it into request.Timeout, as it copies ContentType, so a change only affects later posts. I avoid naming the property plain Timeout. That name would hide System.Threading.Timeout inside the class and make every use of Timeout.Infinite ambiguous to a reader. The setter accepts zero, any positive value, and System.Threading.Timeout.Infinite (-1). Those are exactly the values HttpWebRequest.Timeout accepts. Any other negative value throws ArgumentOutOfRangeException at assignment, rather than surprising the caller later inside Post. With Infinite, Post starts no timer at all, and the request waits as long as the framework lets it.

Post now stops any timer left from an earlier post on the same worker and clears a volatile timedOut flag. After BeginGetRequestStream returns, it starts a one-shot System.Threading.Timer whose state is the request. I start the timer after the Begin call on purpose. If a zero timeout fired before BeginGetRequestStream and aborted the request first, Post itself would throw a WebException synchronously. Today the only exception Post throws itself is for a missing Message. When the timer fires, OnTimeoutElapsed sets timedOut and calls Abort on the request it was given.

The timer covers the whole post: the request stream, the wait for the response, and reading the body. That matches what a caller perceives as "the post took too long". An abort during the ReadLine loop surfaces as an exception inside the existing try and is reported the same way. The timer is stopped by a small StopTimeout helper. It takes the field with Interlocked.Exchange and disposes what it gets, so two threads can't both dispose the same timer. PostResponseCallback gains a finally block that calls it, whichever way the callback ends. The catch in PostRequestCallback calls it too, because no response callback will follow a write failure.

Both catch blocks currently wrap the failure as a plain Exception built from GenericLegacyCommunicationException and ex.Message. I'll move that construction into a CreateFailure helper. If timedOut is not set, it returns exactly the same wrapped exception as today, so an ordinary failure raises PostFailed with the same message and the same inner exception. If timedOut is set, it returns a System.TimeoutException using the same format and ServerTimedOut text as the existing else branch. The WebException from the abort is kept as the inner exception. The log line in PostRequestCallback stays as it is, and the HaveResponse else branch is untouched.

Take a post to a server that accepts the connection and then says nothing, with the default setting. Now the 5000 on the request has no effect on BeginGetResponse, and the caller hears nothing until the connection itself fails. That could be much later, or effectively never. With the change, the timer fires at 5000 ms and aborts the request. EndGetResponse throws WebException(RequestCanceled), and the catch sees timedOut set. PostFailed then receives a TimeoutException carrying the ServerTimedOut message, with the original Message in ExceptionEventArgs as before.

Now take a caller that sets TimeoutMilliseconds to System.Threading.Timeout.Infinite before posting to a slow report endpoint. request.Timeout becomes -1, no timer is created, and the response is processed whenever it arrives. The ResponseReceived path is then identical to today.

There are races to think through. The timer can fire in the short window after a response has been read but before the finally block disposes it. Abort on a request that has already completed does nothing harmful, and the stray timedOut value is cleared at the start of the next Post. The callback may also complete before Post has stored the timer. Then StopTimeout finds nothing, and the late timer can only abort an already finished request. Overlapping posts on one worker, as the heartbeat worker probably does when reused, already share syncContext and Message today. The timer field follows the same one-post-at-a-time assumption rather than introducing a new one. No caller needs changing: the workers are constructed with a message and the events wired up as before, and they keep the 5000 ms default.

A test should pin down several things. A local listener that never answers produces PostFailed with a TimeoutException whose inner exception is a WebException, within roughly the configured time. A quick response produces ResponseReceived and no later PostFailed. A refused connection still produces the plain wrapped Exception, not a TimeoutException. The setter accepts 0 and -1 and rejects -2. Setting Infinite leaves request.Timeout at -1.

@@ -46,6 +46,35 @@
         /// </summary>
         protected HttpWebRequest request;
 
+        private int timeoutMilliseconds;
+        /// <summary>
+        /// How long a post may take, from starting the request stream to reading the response,
+        /// before the request is aborted and PostFailed is raised with a TimeoutException.
+        /// System.Threading.Timeout.Infinite disables the limit. Copied in Post, so a change takes
+        /// effect only for later posts.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// aborts the pending request when TimeoutMilliseconds elapses
+        /// </summary>
+        private Timer timeoutTimer;
+        /// <summary>
+        /// set by the timer before it aborts the request, so the callbacks report a timeout
+        /// </summary>
+        private volatile bool timedOut;
+
         /// <summary>
         /// Message may be left null here, but Post then throws until it is set.
         /// </summary>
@@ -53,6 +82,7 @@
         {
             Message = message;
             ContentType = "application/x-www-form-urlencoded";
+            TimeoutMilliseconds = 5000;
         }
 
         public void Post()
@@ -77,12 +107,20 @@
                 // reply.
                 request.ServicePoint.Expect100Continue = false;
                 request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-                // The value is in milliseconds.
-                request.Timeout = 5000; 
+                // The value is in milliseconds. HttpWebRequest ignores it for the asynchronous
+                // calls below, so the timer started after BeginGetRequestStream enforces it.
+                request.Timeout = TimeoutMilliseconds;
+                StopTimeout();
+                timedOut = false;
 
                 // The request travels as async state so that the callback can end the same
                 // operation.
                 request.BeginGetRequestStream(new AsyncCallback(PostRequestCallback), request);
+
+                if (TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+                {
+                    timeoutTimer = new Timer(OnTimeoutElapsed, request, TimeoutMilliseconds, System.Threading.Timeout.Infinite);
+                }
             }
             else
             {
@@ -112,9 +150,10 @@
                 {
                     // Failures while writing the body are logged and reported through PostFailed.
                     Logger.Instance.Log("Hiba: " + ex.Message);
+                    StopTimeout();
                     // No response is requested after a write failure, so PostFailed is the only
                     // event for this post.
-                    syncContext.Post(new SendOrPostCallback(OnRaiseException), new Exception(String.Format(LegacyErrors.GenericLegacyCommunicationException, ex.Message), ex));
+                    syncContext.Post(new SendOrPostCallback(OnRaiseException), CreateFailure(ex));
                 }
             }
         }
@@ -153,7 +192,11 @@
             }
             catch (Exception ex)
             {
-                syncContext.Post(new SendOrPostCallback(OnRaiseException), new Exception(String.Format(LegacyErrors.GenericLegacyCommunicationException, ex.Message), ex));
+                syncContext.Post(new SendOrPostCallback(OnRaiseException), CreateFailure(ex));
+            }
+            finally
+            {
+                StopTimeout();
             }
         }
 
@@ -179,6 +222,38 @@
             }
         }
 
+        private void OnTimeoutElapsed(object state)
+        {
+            timedOut = true;
+            var webRequest = state as HttpWebRequest;
+
+            if (webRequest != null)
+            {
+                // Abort completes the pending asynchronous call, whose End method then throws and
+                // is reported from the callbacks' catch blocks.
+                webRequest.Abort();
+            }
+        }
+
+        private void StopTimeout()
+        {
+            var timer = Interlocked.Exchange(ref timeoutTimer, null);
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private Exception CreateFailure(Exception ex)
+        {
+            if (timedOut)
+            {
+                return new System.TimeoutException(String.Format(LegacyErrors.GenericLegacyCommunicationException, LegacyErrors.ServerTimedOut), ex);
+            }
+            return new Exception(String.Format(LegacyErrors.GenericLegacyCommunicationException, ex.Message), ex);
+        }
+
     }
 
 }
